A category tab without a sub list still carries the arrow that opens and closes one. Nothing in the tab hides it: marking the tab as single only stops the arrow from turning, so a player can see an arrow that never does anything. Please add an opt-in setting on the tab that shows the arrow only where there is a sub list. It should hold whatever order the tab is filled in, and an arrow that comes back should match the current selection. Switching it off shows the arrow again. Tabs that don't opt in must behave exactly as today.

IsSingle says whether a tab stands alone or has a sub list, with false meaning it has one. Today it is a plain auto-property, and in the Selected setter its effect is to guard the arrow rotation. With IsSingle true the arrow is never turned, but it is not hidden either. If the arrow object is active in the scene, a tab with nothing to open still shows a control that suggests it opens something.

The cause is that IsSingle is treated as a condition on turning and never as a condition on showing. Storing the flag has no effect on the arrow object, so a screen that wants the arrow gone has to reach into the public m_arrow field itself. The tab already holds both facts it needs, the flag and the arrow, so the decision belongs here.

I make it a setting that is off by default, not a new meaning for IsSingle. Some screens probably hide the arrow themselves already, or have artwork that reads well with the arrow on every tab. If assigning IsSingle always drove the arrow's active state, those screens would change without asking. With HideArrowWhenSingle off, the IsSingle setter stores the value and stops, which is what the auto-property does.

A one-off method that hides the arrow would be smaller, but it would only be right at the moment of the call. A tab that is refilled for another category can go from single to having a sub list, and the caller would then have to remember to undo the hiding. Keeping the setting as state lets both setters re-evaluate the arrow, so it doesn't matter whether the caller assigns IsSingle or the option first.

Order also matters with respect to Awake, because SetAttributes runs there and the arrow may not be assigned before it. A caller can set both properties on a tab whose Awake has not run yet, for instance because its object is inactive. RefreshArrow therefore returns when m_arrow is null, and Awake runs it again after SetAttributes if the option is on. Without that second call, an early setting would be stored and never applied.

The less obvious case is rotation. Because the Selected setter skips the turn for a single tab, an arrow can miss a selection change while it is hidden. If it then came back as it was, a selected tab could show an arrow in the unselected position. So when the tab has a sub list and the arrow is currently inactive, RefreshArrow turns it to match m_bSelected before activating it. An arrow that is already active is not re-turned, which keeps switching the option on from disturbing a visible arrow.

To avoid having the angles in two places, I move the rotation into TurnArrow and let both paths use it. It takes the selected state as an argument: the Selected setter passes the value it has just received, and RefreshArrow passes the stored flag. It yields 180 degrees about z for true and 0 for false and still assigns the world rotation, so the existing comment above the guard stays accurate.

Take a tab with an active arrow at 0 degrees, IsSingle true, and Selected then set to true. Under the present lines the arrow stays active at 0, and assigning IsSingle false afterwards changes nothing on it. With the option on, the arrow is inactive while the tab is single. Assigning IsSingle false finds it inactive, turns it to 180 because the tab is selected, and shows it. With the option off, the same sequence ends with an active arrow at 0, as it does now.

Switching the option off needs a defined result too. RefreshArrow then computes that the arrow should be shown, whatever IsSingle says, and activates it. For a single tab it leaves the rotation alone, in keeping with the rule that such an arrow is never turned. One consequence is worth documenting: an arrow that was inactive in the scene to begin with also becomes active when the option goes from on to off. Assigning the value the option already has does nothing, so writing false to a fresh tab leaves such an arrow untouched.

The comment on m_bSelected has to move with this. It says the arrow keeps its scene rotation until Selected is first set, and an arrow brought back from hidden is now a second occasion for a turn. The header comment gains a sentence on the option as well. The GuShenType enum, which GuShenSubTableItem uses for its own m_gushenType field, is not involved, and IsSingle keeps its name, type and public accessors.

A test should pin the default first: with the option off, flipping IsSingle leaves the arrow's active state and rotation alone. Then, with it on, the arrow should be inactive for a single tab and active for one with a sub list, in either order of assignment and also when both are set before Awake. The last cases are the return from hidden, once selected at 180 and once unselected at 0, and switching the option off on a single tab, which must leave the arrow active.

@@ -3,6 +3,7 @@
  * The selection flag and the backgrounds are handled apart: Selected stores the flag and, for tabs
  * with a sub list, turns the arrow, while SetBgState switches the backgrounds. Callers that want
  * both must call both.
+ * IsSingle only stops the arrow from turning; with HideArrowWhenSingle on it hides the arrow too.
  */
 using System;
 using UnityEngine;
@@ -24,20 +25,56 @@
     public Tab_EquipCompoundType m_equipCompoundType;
     public Shark.Tab_ItemCompoundType m_itemCompoundType;
     /// <summary>
-    /// Starts false; the arrow keeps its scene rotation until Selected is first set.
+    /// Starts false; the arrow keeps its scene rotation until Selected is first set, or until
+    /// RefreshArrow brings it back from hidden.
     /// </summary>
     private bool m_bSelected = false;
+    private bool m_bSingle = false;
+    private bool m_bHideArrowWhenSingle = false;
     public GuShenType m_gushenType;
     public int Index { get; set; }
 
     /// <summary>
     /// 是否为单个或有子表的类型 false表示有子表
     /// </summary>
-    public bool IsSingle { get; set; }
+    public bool IsSingle
+    {
+        get { return m_bSingle; }
+        set
+        {
+            m_bSingle = value;
+            if (m_bHideArrowWhenSingle)
+            {
+                RefreshArrow();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Off by default. While on, the arrow is hidden on tabs with IsSingle true and shown on the
+    /// others. Going from on to off shows the arrow, even one that was inactive in the scene.
+    /// </summary>
+    public bool HideArrowWhenSingle
+    {
+        get { return m_bHideArrowWhenSingle; }
+        set
+        {
+            if (m_bHideArrowWhenSingle != value)
+            {
+                m_bHideArrowWhenSingle = value;
+                RefreshArrow();
+            }
+        }
+    }
 
     public override void Awake()
     {
         SetAttributes();
+        // The option and IsSingle may have been set before the arrow was looked up.
+        if (m_bHideArrowWhenSingle)
+        {
+            RefreshArrow();
+        }
     }
 
     private void SetAttributes()
@@ -65,14 +102,7 @@
             // rotation from parents is overridden.
             if (!IsSingle)
             {
-                if (value)
-                {
-                    m_arrow.transform.rotation = Quaternion.Euler(0, 0, 180);
-                }
-                else
-                {
-                    m_arrow.transform.rotation = Quaternion.Euler(0, 0, 0);
-                }
+                TurnArrow(value);
             }
 
         }
@@ -88,6 +118,26 @@
         m_unSelectedBg.SetActive(!state);
     }
 
+    private void RefreshArrow()
+    {
+        if (m_arrow == null)
+        {
+            return;
+        }
+        // Selected doesn't turn the arrow of a single tab, so an arrow that comes back for a sub
+        // list may have missed a turn.
+        if (!m_bSingle && !m_arrow.activeSelf)
+        {
+            TurnArrow(m_bSelected);
+        }
+        m_arrow.SetActive(!(m_bHideArrowWhenSingle && m_bSingle));
+    }
+
+    private void TurnArrow(bool selected)
+    {
+        m_arrow.transform.rotation = Quaternion.Euler(0, 0, selected ? 180 : 0);
+    }
+
     public void SetName(string sName)
     {
         // Both labels get the same text, so switching backgrounds never changes the shown name.
